When an LED function code gets its display text, two different failures pass in silence. A code the program has no name for is shown as a bare number, and a known function whose text is missing from the resources is shown under its enum name. Nobody can tell afterwards which happened, for which code or in which language. Both cases should leave a distinguishable warning in the application's trace output, and the debugger view should show number, enum value and display text together. The texts users see, the values and the selectable functions must stay as they are.

The constructor does its whole job in one expression: it turns the enum value into a name, swaps the LED prefix, asks the resource manager for that entry in the culture set on Resources, and takes the enum name when the answer is null. The fallback itself is sensible, since a combo box entry with an ugly text is better than none. What is lost is the fact that it happened. The null is consumed by the ?? operator, and nothing after that line can distinguish a real text from a substitute.

Two separate causes end in that same fallback. One is a reader reporting a number that EnumLEDOutputFunction has no member for; the tab's view model casts the reported value straight to the enum and adds an entry to the list, so this is an ordinary path and not a theoretical one. The other is a named function whose resource entry is absent. The first probably points at a reader that is newer than the program, the second at a gap in our own texts. They need different people to act, so I want two messages and not one generic line about a failed lookup.

Take code 12. Today ToString gives "12", Replace finds nothing to swap, and without a resource called "12" the Key is "12". With the change Key is still "12", and a warning states that function code 12, also written as 0x0000000C, is not known and is shown as "12". The hexadecimal form is there because device values are often compared in that notation.

Take LEDOutputFunctionTagFound, number 8. The lookup asks for OutputFunctionTagFound. When the entry exists, Key is its text and nothing is traced, before or after. When it is absent, Key is "LEDOutputFunctionTagFound" in both versions, but now a warning names the enum member, the resource entry that was sought and the culture. Resources.Culture may well be null, in which case the resource manager uses the current UI culture, so the message resolves it the same way instead of printing an empty name. The manager also falls back to parent cultures, so a null means that no level of that chain has the entry; the culture in the message is where the search began.

I decide between the cases with Enum.IsDefined, not by checking whether the name consists of digits. It is tested first and independently of the text: an unnamed code is worth knowing about even if somebody has put a resource under its number. The missing-text branch is an else, so one construction never yields two warnings. An entry that exists but is empty is not null, so Key stays empty as it does now and no warning appears; I leave that alone because it is not a fallback.

The constructor is the right place, and not the caller that adds unknown functions, because it alone knows whether the lookup returned null. It also runs inside the static initializers of the shared instances, so whatever it uses must work before the type is fully initialised. That is why I write through the static Trace methods from two small private helpers and do not keep a trace source in a static field, which would depend on being declared above the instances. System.Diagnostics is already imported; Enum and CultureInfo need System and System.Globalization.

Volume should not be an issue. The shared instances are built once, so a missing text is reported once per function for them. For reported codes the view model searches the list by Value before it adds an entry, so an unknown code is probably traced once per run and not on every read. I therefore keep no record of codes already reported.

The debugger display has the same blind spot. It shows only Value, so an entry whose Key fell back looks exactly like a healthy one, and an unnamed code is just a number. I want number, enum value and quoted Key side by side, for instance 12: 12, "12". A private property builds that string, which keeps the attribute short and leaves the public surface unchanged. The comments on the display and on the list have to follow.

A test should attach a trace listener and construct code 12, expecting Value 12, Key "12" and one warning containing the number. A named function with an existing entry should give no warning. The missing-entry case is harder to arrange without altering the resources, so it may need a check by hand. It is also worth confirming that release builds define the TRACE symbol, because these calls are compiled out without it.

@@ -3,10 +3,12 @@
  * instances to choose from. The constructor takes the text from the application resources, reusing
  * the entries of the output functions, and falls back to the enum name when no entry exists. The
  * static instances are built when the class is first used, and the list is filled from them, so
- * both hold the same objects.
+ * both hold the same objects. An unknown code and a missing entry each leave a trace warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using ReaderStartV3.Properties;
 
 namespace ReaderStartV3.Classes
@@ -28,9 +30,9 @@
     }
 
     /// <summary>
-    /// The debugger shows the function's enum value instead of the type name.
+    /// The debugger shows the function's number, enum value and display text instead of the type name.
     /// </summary>
-    [DebuggerDisplay("{" + nameof(Value) + "}")]
+    [DebuggerDisplay("{" + nameof(DebuggerText) + ",nq}")]
     public class LEDOutputFunctionClass
     {
         public string Key { get; }
@@ -44,8 +46,23 @@
             // Resources, and if that lookup returns null, Key becomes LEDOutputFunctionTagFound
             // itself. A code without a named member, such as 12, prints as "12", so Replace
             // changes nothing, and without a resource of that name Key is "12".
-            Key = Resources.ResourceManager.GetString(value.ToString().Replace("LEDOutputFunction", "OutputFunction"), Resources.Culture) ?? value.ToString();
+            string name = value.ToString();
+            string resourceName = name.Replace("LEDOutputFunction", "OutputFunction");
+            string text = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+
+            Key = text ?? name;
             Value = value;
+
+            // An unnamed code points at the reader, a missing text at the resources of this program,
+            // so the two are traced differently. An unnamed code is traced even if it has a text.
+            if (!Enum.IsDefined(typeof(EnumLEDOutputFunction), value))
+            {
+                TraceUnknownFunction(value, Key);
+            }
+            else if (text == null)
+            {
+                TraceMissingText(name, resourceName);
+            }
         }
 
         /// <summary>
@@ -64,7 +81,10 @@
         public static LEDOutputFunctionClass LEDOutputFunctionTagOperationSuccess { get; } = new LEDOutputFunctionClass(EnumLEDOutputFunction.LEDOutputFunctionTagOperationSuccess);
         public static LEDOutputFunctionClass LEDOutputFunctionProtocolAccess { get; } = new LEDOutputFunctionClass(EnumLEDOutputFunction.LEDOutputFunctionProtocolAccess);
 
-        /// <summary>The known functions; functions the reader reports beyond them are added.</summary>
+        /// <summary>
+        /// The known functions; functions the reader reports beyond them are added. The constructor
+        /// traces a warning for each code that has no member in <see cref="EnumLEDOutputFunction"/>.
+        /// </summary>
         public static List<LEDOutputFunctionClass> LEDOutputFunctions { get; } = new List<LEDOutputFunctionClass>
         {
             LEDOutputFunctionOff,
@@ -79,5 +99,25 @@
             LEDOutputFunctionTagOperationSuccess,
             LEDOutputFunctionProtocolAccess
         };
+
+        /// <summary>Text for the debugger; the quoted part is the Key, so a fallback is easy to spot.</summary>
+        private string DebuggerText => $"{(uint)Value}: {Value}, \"{Key}\"";
+
+        /// <summary>
+        /// Traces a code without a named member. This runs during the static initialization as well,
+        /// so it must not use static members of this class that are initialized there.
+        /// </summary>
+        private static void TraceUnknownFunction(EnumLEDOutputFunction value, string key)
+        {
+            Trace.TraceWarning($"{nameof(LEDOutputFunctionClass)}: function code {(uint)value} (0x{(uint)value:X8}) is not known, it is shown as \"{key}\".");
+        }
+
+        /// <summary>Traces a named function without a resource entry. The same restriction applies.</summary>
+        private static void TraceMissingText(string name, string resourceName)
+        {
+            // Without a culture set on Resources, the lookup uses the current UI culture.
+            CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            Trace.TraceWarning($"{nameof(LEDOutputFunctionClass)}: no text \"{resourceName}\" for culture \"{culture.Name}\", the function is shown as \"{name}\".");
+        }
     }
 }
